Packing and unpacking an event history costs the profiler too much. Each value and each time goes through its own reader or writer call, and when sending, the whole history is first written to an intermediate stream and then copied again. That work grows with the history and runs inside the program being measured. Make the samples move in bulk in both directions. The bytes on the wire must stay exactly the same, little-endian on every machine, so that existing monitors and viewers still understand each other. Incomplete messages and too-short time arrays must fail as they do now.

A history is two parallel arrays, and the present code treats them one element at a time. On the way in, the constructor calls `reader.ReadInt32()` for every value and then `reader.ReadDouble()` for every time. On the way out, `Serialize` does the mirror image with `memWriter.Write`. For 1000 samples that is 2000 calls in each direction, to move 12000 bytes that already lie in memory in nearly the right form.

Sending has a second cost. The samples go through `memWriter` into `cachedMemStream`, and only then does `memStream.Write` copy the finished body to the caller's stream. The intermediate stream probably has to grow several times while it fills. I know that the manager builds a message from an event history and passes its own stream to `Serialize`, so this happens on the monitor side, where a profiler should disturb its host as little as possible.

The intermediate stream does have one merit that I want to keep: if anything throws while the body is being built, the caller's stream has received nothing. So I don't write straight into `memStream` as I go. Instead `cachedMemStream` keeps only the names, the type byte and the count, and the samples are packed into one array of exactly the right size. Both are written to `memStream` at the end, once nothing in the packing can fail any more.

For the packing itself, `Buffer.BlockCopy` takes an `int[]` or a `double[]` on one side and a `byte[]` on the other, which is just what is needed. The catch is that it copies in the machine's own byte order, while the format is little-endian everywhere. I could keep the old loops as a second path for big-endian machines, but then the layout would be described twice in each direction. One small helper that copies the block and then reverses each element's bytes when `BitConverter.IsLittleEndian` is false serves all four copies. It swaps in the target and never in the source, because the source may be the caller's `message` or the live `Values` and `Times`.

Take values 1 and 256 with times 0.5 and 2.0. Today the loops write 01 00 00 00, then 00 01 00 00, then the eight bytes of 0.5 ending in E0 3F, then the eight bytes of 2.0 ending in 00 40. The new code allocates 2 times 12, so 24 bytes, puts the values at offset 0 and the times at offset 8, and produces the same 24 bytes in the same order. Since the raw bits are copied, a NaN keeps its exact pattern as well.

Reading needs to know where the samples begin. After the count has been read, the position of `reader.BaseStream` is that place, because `BinaryReader` takes from the stream only what it returns. The stream covers `message` from its first byte, as the message length is what I compare against, so the position is also an index into the array. Any surplus bytes after the last time are ignored, as they are now.

A short message must still end in `EndOfStreamException`. With a count of 2 and only 20 bytes left, the present loops read both values and the first time, then fail on the second `ReadDouble` with 4 bytes remaining. The new code compares 20 with 24 and throws the same exception type. Without that check `BlockCopy` would complain with an `ArgumentException`, which is a different failure for whoever catches it. I do the multiplication as `long`, so a large count cannot wrap around and slip past the comparison. The arrays are still allocated before it, so a negative count fails at the same point as before.

Sending has a similar trap. If `Values` has three entries and `Times` two, today's second loop throws `IndexOutOfRangeException` at index 2. I throw that type explicitly before copying, again because `BlockCopy` would choose another one. With no values the loops never touch `Times`, so I skip both the check and the copies when the count is 0, and even a null `Times` keeps working there. The one difference I accept is at an absurd size: beyond roughly 178 million samples the body cannot fit in a `MemoryStream` anyway, and the checked multiplication now reports that as an `OverflowException`.

Tests should pin the exact bytes for a small history like the one above, not merely a round trip, because two matching mistakes would cancel out. They should also cover an empty history, a message cut inside the times, extra trailing bytes, and a too-short `Times` that leaves the target stream's length unchanged. The swapping branch only runs on a big-endian machine, so an ordinary test run won't exercise it and it deserves a careful read.

@@ -3,6 +3,7 @@
  * layout is: strings with BinaryWriter's length prefix, the type byte, an Int32 count, count Int32
  * values, then count doubles, all little-endian.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -10,6 +11,9 @@
 {
   public class ProtocolMessage
   {
+    // bytes one sample takes in a message: its value and its time
+    private const int SampleSize = sizeof(int) + sizeof(double);
+
     public readonly string MonitorName;
     public readonly EventType EventType;
     public readonly string EventName;
@@ -43,14 +47,15 @@
         int count = reader.ReadInt32();
         Values = new int[count];
         Times = new double[count];
-        for(int i = 0; i < count; ++i)
+        // the reader takes no bytes ahead, so its position is where the samples start
+        int start = (int)reader.BaseStream.Position;
+        if(message.Length - start < (long)count * SampleSize)
         {
-          Values[i] = reader.ReadInt32();
+          throw new EndOfStreamException();
         }
-        for(int i = 0; i < count; ++i)
-        {
-          Times[i] = reader.ReadDouble();
-        }
+        int valueBytes = count * sizeof(int);
+        CopyLittleEndian(message, start, Values, 0, valueBytes, sizeof(int));
+        CopyLittleEndian(message, start + valueBytes, Times, 0, count * sizeof(double), sizeof(double));
       }
     }
 
@@ -66,15 +71,42 @@
         memWriter.Write(EventName);
         int count = Values.Length;
         memWriter.Write(count);
-        for(int i = 0; i < count; ++i)
+        byte[] samples = new byte[checked(count * SampleSize)];
+        if(count > 0)
         {
-          memWriter.Write(Values[i]);
+          if(Times.Length < count)
+          {
+            throw new IndexOutOfRangeException();
+          }
+          int valueBytes = count * sizeof(int);
+          CopyLittleEndian(Values, 0, samples, 0, valueBytes, sizeof(int));
+          CopyLittleEndian(Times, 0, samples, valueBytes, count * sizeof(double), sizeof(double));
         }
-        for(int i = 0; i < count; ++i)
+        // memStream is touched only now, so a failure above leaves it unchanged
+        memStream.Write(cachedMemStream.GetBuffer(), 0, (int)cachedMemStream.Length);
+        memStream.Write(samples, 0, samples.Length);
+      }
+    }
+
+    /// <summary>
+    /// Copies whole elements between an array and little-endian message bytes. On a big-endian
+    /// machine the bytes are swapped in the target, so the source is never changed.
+    /// </summary>
+    private static void CopyLittleEndian(Array source, int sourceOffset, Array target, int targetOffset, int byteCount, int elementSize)
+    {
+      Buffer.BlockCopy(source, sourceOffset, target, targetOffset, byteCount);
+      if(BitConverter.IsLittleEndian)
+      {
+        return;
+      }
+      for(int start = targetOffset; start < targetOffset + byteCount; start += elementSize)
+      {
+        for(int low = start, high = start + elementSize - 1; low < high; ++low, --high)
         {
-          memWriter.Write(Times[i]);
+          byte swap = Buffer.GetByte(target, low);
+          Buffer.SetByte(target, low, Buffer.GetByte(target, high));
+          Buffer.SetByte(target, high, swap);
         }
-        memStream.Write(cachedMemStream.GetBuffer(), 0, (int)cachedMemStream.Length);
       }
     }
 
